On the user communication report, the message details for a picked user are searched with whatever dates the pickers hold at that moment, not the dates the user list was built from. If someone changes a date after the list appears and then picks a row without searching again, the details cover a different period from the list. The date range in messages and in the export follows the pickers too. Picking a row should always use the range of the displayed list, and the stated range should match it, so that counts, details and exported files agree.

The report has two stages that are meant to share one date range. The user search fills `us.UsersParams` from `TxtStartDate` and `TxtEndDate`, and the details search for a picked row later fills `sp.SearchParams` from the same two pickers. Nothing ties the second read to the first. The pickers are live input controls, so their values can differ between the postback that submits the user search and the postback that selects a row.

The `StartDate` and `EndDate` properties have the same weakness. Their getters read the picker when it has a value and otherwise fall back to five days before now and to now. The existing comment says they are used only to format messages. The export probably uses them for its header too, which still has to be checked. In both uses the text describes what the pickers say now, not what was searched.

Take a list built for 1 March to 5 March. The user then moves the start picker to 1 January and clicks a row without updating the filter. Under the present lines `sp.SearchParams.StartDate` becomes 1 January, so the details can include two extra months that the list never counted. `StartDate` also returns 1 January. Under the new lines both give 1 March, because that is the range the displayed list came from.

The picker can also be emptied after the list is shown. In that case the cast of `TxtStartDate.SelectedDate` to `DateTime` throws while the details search is being prepared, so no details are requested for that row. Meanwhile the `StartDate` getter quietly reports five days before now. With the list's range remembered, the same click searches 1 March to 5 March, which is a visible improvement for that case.

The remembered range belongs in ViewState, since this page already keeps `reportId` and `searchId` there and the range has the same lifetime. I make `StartDate` and `EndDate` the home of that range: their getters read ViewState and their setters write it. Every place that formats a message from them then becomes right without being touched. Adding separate properties beside the picker-based ones would leave two ideas of the range in the class, and the wrong one would be easy to use again.

The moment at which the range is stored matters. Storing it straight into `StartDate` when the search is submitted looks simplest, but the job is polled, and the old list probably stays on the page until the new result is bound. A click on an old row in that interval would then use the new range. If the search failed, the old list would keep the wrong range for good. So the submitted dates go into ViewState as pending values, and the `PROGRESS.DONE` branch copies them into `StartDate` and `EndDate` next to the point where `RgUserCommunication.DataSource` receives the new data. For example, if the 1 March list is shown and a search from 1 January fails, picking a row still searches from 1 March.

Reading the pickers inside the `PROGRESS.DONE` branch would avoid the pending values, but it would bring the fault back on a smaller scale. The user can alter a date while the timer is polling, and the stored range would then not be the one sent to the service. The pending values are taken from the same `SelectedDate` values that go into `us.UsersParams`, so they cannot drift from the request.

I keep the defaults of five days before now and now for the case where no list has arrived yet. The `try`/`catch` in each getter goes away, because it guarded the picker read and that read no longer happens there. The setters are private like the properties, so nothing outside the class can depend on them. Other code in the program creates `UserCommunicationReport` without arguments, and that is unaffected. The comments on both properties have to change, since they describe the picker fallback and claim the values serve only messages.

One narrow overlap remains outside this work. If a new user search is submitted and then a row of the old list is picked before the new list arrives, the details search correctly uses the old range, but `StartDate` and `EndDate` move on once the new list is bound. Text produced after that describes the new list. Solving it would need a second range tied to the details search, and I leave it out because it does not come from changing the pickers after a search.

A test should build a list for one range, change both pickers, select a row and check that the submitted `SearchParams` carry the first range. A second case should empty a picker before the selection and expect the same dates. A third should submit a new range, let it end in `PROGRESS.FAILED`, and confirm that the earlier range is still used. Finally, a completed second search should replace the range, so that the next selection uses the new dates.

@@ -194,58 +194,36 @@
 
 		#region Properties
 		/// <summary>
-		/// Used only to format messages. It falls back to five days before now when the picker is
-		/// empty or reading it throws, so it never throws itself.
+		/// Start of the range that produced the displayed user list, kept in ViewState so later
+		/// picker changes do not affect it. It is five days before now until a list has arrived.
 		/// </summary>
 		private DateTime StartDate
 		{
 			get
 			{
-				DateTime dt;
-				try
-				{
-					if(TxtStartDate.SelectedDate != null)
-					{
-						dt = (DateTime) TxtStartDate.SelectedDate;
-					}
-					else
-					{
-						dt = DateTime.Now.AddDays(-5);
-					}
-				}
-				catch(Exception)
-				{
-					dt = DateTime.Now.AddDays(-5);
-				}
-
-				return dt;
-			}
-		}
-
-		/// <summary>
-		/// Same as StartDate, but the fallback is the current time.
+				object dt = ViewState["startDate"];
+				return dt != null ? (DateTime)dt : DateTime.Now.AddDays(-5);
+			}
+			set
+			{
+				ViewState["startDate"] = value;
+			}
+		}
+
+		/// <summary>
+		/// End of the displayed user list's range, kept like StartDate; the fallback is the
+		/// current time.
 		/// </summary>
 		private DateTime EndDate
 		{
 			get
 			{
-				DateTime dt;
-				try
-				{
-					if(TxtEndDate.SelectedDate != null)
-					{
-						dt = (DateTime) TxtEndDate.SelectedDate;
-					}
-					else
-					{
-						dt = DateTime.Now;
-					}
-				}
-				catch(Exception)
-				{
-					dt = DateTime.Now;
-				}
-				return dt;
+				object dt = ViewState["endDate"];
+				return dt != null ? (DateTime)dt : DateTime.Now;
+			}
+			set
+			{
+				ViewState["endDate"] = value;
 			}
 		}
 
@@ -360,6 +338,11 @@
 				us.UsersParams.StartDate = (DateTime)TxtStartDate.SelectedDate;
 				us.UsersParams.EndDate = (DateTime)TxtEndDate.SelectedDate;
 
+				// Held as pending until the new list arrives, because the old list and its range
+				// stay in use while the service is polled or if the search fails.
+				ViewState["pendingStartDate"] = TxtStartDate.SelectedDate.Value;
+				ViewState["pendingEndDate"] = TxtEndDate.SelectedDate.Value;
+
 				us.UsersStatus = new UsersStatus(rId);
 
 				rm.SubmitUsersRetrieval(us);
@@ -394,6 +377,9 @@
 					Session["UsersReport" + rId] = ds;
 					RgUserCommunication.DataSource = ds;
 					HfIndex.Value = "-1";
+					// The new list is now the displayed one, so its range takes effect with it.
+					StartDate = (DateTime)ViewState["pendingStartDate"];
+					EndDate = (DateTime)ViewState["pendingEndDate"];
 					// The usage hint is shown only when the first table has at least one user row.
 					if(ds.Tables[0].Rows.Count > 0)
 					{
@@ -456,8 +442,10 @@
 
 					SearchProperties sp = new SearchProperties();
 					sp.SearchParams = new SearchParams();
-					sp.SearchParams.StartDate = (DateTime)TxtStartDate.SelectedDate;
-					sp.SearchParams.EndDate = (DateTime)TxtEndDate.SelectedDate;
+					// The range of the displayed list is used, not the pickers, which may have been
+					// changed since that list was searched.
+					sp.SearchParams.StartDate = StartDate;
+					sp.SearchParams.EndDate = EndDate;
 					// The chained assignment stores the selected row's key both in User
 					// (ViewState) and as the search's sender address; export later writes User
 					// into the report header.
